While the active offers are being recomputed, anyone pricing items at that moment can get wrong results: an item on offer comes back at full retail price, one list mixes prices from before and after the change, or pricing throws outright. The old discounts are wiped before the new ones are ready. Pricing a list of items should always use one complete set of discounts, either the previous or the new one. If a recomputation fails, the previous discounts should stay in force. The rules for which offer wins must stay as they are.

The discount state lives in three separate mutable fields: the offeredItems dictionary, allItemsDiscountPercent and allItemsDiscountPercentOfferID. A recomputation fetches the active offers, clears the dictionary, sets the other two to null, and then walks the offers to fill everything in again. ApplySpecialOffers reads the same three fields item by item. Between the clear and the end of the walk, the fields describe no real situation, neither the offers that were active before nor those active now.

The locker object does not help here. It keeps recomputations from overlapping each other, but the pricing code reads the fields without taking it. The manager is registered as a singleton, so every consumer shares this one instance and its fields. Recomputations follow table syncs and timers, and the reload after a sync probably continues on a background thread while a screen is pricing items, so the two can plausibly overlap.

The mildest outcome is a wrong price. Take item 7 with a retail price of 10.00 and an active offer that gives it a fixed price of 7.99. If ApplySpecialOffers reaches that item just after offeredItems.Clear(), ContainsKey(7) is false, the clone keeps the retail price it starts from, and the item comes out at 10.00, although the offer was active before the recomputation and is still active after it. With the new lines the same call finds the entry in either the old or the new set, and the item comes out at 7.99.

The second outcome is a list that disagrees with itself. With an all-items offer of 15 percent and two items at 10.00, the first can be priced at 8.50 and the second at 10.00, if the percent is reset between them. Under the new lines both come out at 8.50, because the state is picked up once before the loop and used for every item in it.

The third outcome is an exception. The per-item branch asks ContainsKey and then indexes the dictionary, so a clear in between raises KeyNotFoundException. The all-items branch checks HasValue and then reads Value twice, so a reset in between raises InvalidOperationException. A dictionary being written while another thread reads it is not safe in any case, even when neither of those exact interleavings happens.

There is also a smaller tear. The percent is assigned before the offer ID, so a reader landing between the two gets a 15 percent discount with SpecialOfferID still null. The price looks right, but the clone no longer says which offer produced it. That makes me want the percent and its ID to travel together rather than just guarding each field.

The obvious alternative is to take locker inside ApplySpecialOffers. I don't like it. The recomputation also publishes SpecialOffersEvent as part of its work, and a subscriber that hands work to another thread and waits for it to price items could deadlock. It would also make every pricing call wait for a recomputation to finish. Swapping in a ConcurrentDictionary would remove the unsafe access, but it would still expose an emptied map and an untied percent.

The manager already shows the better pattern with its list of offers, which is replaced as a whole by each load so readers see the old list or the new one. I apply the same idea to the discounts. A private nested class, ActiveDiscounts, holds the all-items percent, its offer ID and the per-item map. It is filled completely inside FromOffers, has no way to be changed from outside, and is then assigned to a single field.

That field is volatile, so a thread reading the reference also sees the contents that were written before it was assigned. ApplySpecialOffers copies the reference into a local at the start and never looks at the field again during the call. A recomputation finishing halfway through therefore only affects the next call. The result may be a moment old, but it belongs to one set of offers, and the published event still tells consumers when to price again.

The selection rules need to survive exactly. Offers are taken in list order, a later offer's entry for the same item replaces the earlier one, and the first all-items offer ends the walk. Entries gathered before that offer stay in the map but go unused while the percent is set. FromOffers keeps all of that; the break becomes a return of the finished object, with the same percent and ID.

I keep the percent and the ID nullable and keep the HasValue check in the pricing code rather than adding a separate flag for the all-items case. The present code decides on the percent itself, and deciding on anything else risks a difference if the percent is ever missing. The per-item lookup becomes a single TryGetValue behind TryGetItemOffer, which replaces the ContainsKey and indexer pair with one read.

Failure gets better as a side effect, and callers could notice it. Today an exception in the walk leaves the dictionary cleared or partly filled until a later recomputation succeeds. Since the new object is only assigned once it is complete, an exception leaves the previous discounts whole. The finally block still follows either way. Before the first load there are no discounts, so the field starts with an empty instance, None, and items come out at retail as they would with today's empty dictionary.

The comments need to follow the code. The header says that prices follow the last recomputation, which stays true but should now also say that a whole call uses one state. The remarks on the map key and on the all-items percent move to the class that holds them. The public surface is untouched: ApplySpecialOffers has the same signature and the same result when nothing is being recomputed.

Tests should pin the selection rules first: two active offers listing item 7 give the later one's entry, and an all-items offer of 15 percent turns 10.00 into 8.50 with that offer's ID even when an earlier offer lists the item. For the overlap, a test can pass a lazy sequence to ApplySpecialOffers that triggers a reload between its first and second item, and check that both clones carry the same offer's discount. That makes the interleaving deterministic, without relying on thread timing.

@@ -2,10 +2,10 @@
  * Keeps the special offers from the local database in memory and prices items against the ones
  * currently active. Init loads once and reloads whenever the Items or SpecialOffers table finishes
  * syncing; loadData reads every offer with its item, location and trigger rows, swaps the list in,
- * then calls updateStatus. updateStatus rebuilds the discount state, either one all-items percent
- * or a map of per-item entries, publishes SpecialOffersEvent and arms a one-shot timer for the
- * next offer change. ApplySpecialOffers reads that state, so its prices follow the last
- * recomputation.
+ * then calls updateStatus. updateStatus builds a new ActiveDiscounts, either one all-items percent
+ * or a map of per-item entries, swaps it in, publishes SpecialOffersEvent and arms a one-shot
+ * timer for the next offer change. ApplySpecialOffers takes the current ActiveDiscounts once per
+ * call, so its prices follow the last finished recomputation and never mix two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,16 @@
         /// </summary>
         private object locker = new();
         /// <summary>
-        /// Keyed by item ID, so an item may appear in only one active offer at a time. When a second
-        /// active offer lists the same item, the later offer's entry replaces the earlier one.
-        /// </summary>
-        private Dictionary<int, SpecialOfferItems> offeredItems = new();
+        /// Discounts of the offers active at the last recomputation. Replaced as a whole and never
+        /// changed in place; volatile, so a reader on another thread sees a completely filled object.
+        /// Read it once per operation and keep the reference.
+        /// </summary>
+        private volatile ActiveDiscounts activeDiscounts = ActiveDiscounts.None;
         /// <summary>
         /// Bumped by each updateStatus; a timer acts only if the generation it captured is still
         /// current, so only the newest timer recomputes.
         /// </summary>
         private int timerGeneration;
-        /// <summary>
-        /// Set when an active offer applies to all items; ApplySpecialOffers then uses this percent
-        /// and ignores the per-item entries.
-        /// </summary>
-        private decimal? allItemsDiscountPercent = null;
-        private int? allItemsDiscountPercentOfferID = null;
 
         public SpecialOfferManager(IEventAggregator eventAggregator, IDatabaseConfig databaseConfig)
         {
@@ -102,29 +97,10 @@
             {
                 try
                 {
-                    var activeOffers = GetActiveOffers();
-
-                    offeredItems.Clear();
-                    allItemsDiscountPercent = null;
-                    allItemsDiscountPercentOfferID = null;
-
-                    // Offers are taken in list order. The first all-items offer sets the percent
-                    // and ends the loop, so offers after it add no item entries; entries from
-                    // offers before it stay in the map but go unused while the percent is set.
-                    foreach (var offer in activeOffers)
-                    {
-                        if (offer.AppliesToAllItems)
-                        {
-                            allItemsDiscountPercent = offer.DiscountPercent;
-                            allItemsDiscountPercentOfferID = offer.ID;
-                            break;
-                        }
-
-                        allItemsDiscountPercent = null;
-                        allItemsDiscountPercentOfferID = null;
-
-                        offer.SpecialOffers_Items.ToList().ForEach(it => offeredItems[it.ItemID] = it);
-                    }
+                    // The new discounts are complete before they are assigned, so pricing that runs
+                    // meanwhile keeps using the previous ones. If building them throws, the previous
+                    // ones stay in force.
+                    activeDiscounts = ActiveDiscounts.FromOffers(GetActiveOffers());
                 }
                 finally
                 {
@@ -166,6 +142,10 @@
         {
             List<ItemModel> newItems = new();
 
+            // Taken once, so all items of this call are priced against the same offers even when a
+            // recomputation finishes in the meantime.
+            var discounts = activeDiscounts;
+
             foreach (var item in items)
             {
                 var newItem = item.GetClone();
@@ -174,19 +154,17 @@
                 // Start from the retail price, so items with no offer come out undiscounted.
                 newItem.DiscountedPrice = newItem.RetailPrice;
 
-                if (allItemsDiscountPercent.HasValue)
+                if (discounts.AllItemsPercent.HasValue)
                 {
                     // An all-items percent wins over any per-item entry: retail 10.00 at 15% gives
                     // 8.50 and a discount amount of 1.50.
-                    newItem.DiscountedPrice = CalcPercentageDiscount(newItem.RetailPrice, allItemsDiscountPercent.Value);
+                    newItem.DiscountedPrice = CalcPercentageDiscount(newItem.RetailPrice, discounts.AllItemsPercent.Value);
                     newItem.DiscountAmount = newItem.RetailPrice - newItem.DiscountedPrice;
-                    newItem.DiscountPercent = allItemsDiscountPercent.Value;
-                    newItem.SpecialOfferID = allItemsDiscountPercentOfferID;
-                }
-                else if (offeredItems.ContainsKey(item.ID))
-                {
-                    var itemOffer = offeredItems[item.ID];
-
+                    newItem.DiscountPercent = discounts.AllItemsPercent.Value;
+                    newItem.SpecialOfferID = discounts.AllItemsOfferID;
+                }
+                else if (discounts.TryGetItemOffer(item.ID, out var itemOffer))
+                {
                     // A positive fixed price replaces both prices: retail 10.00 with an offer
                     // price of 7.99 gives 7.99 for each, and the discount amount and percent keep
                     // their cloned values.
@@ -254,5 +232,65 @@
 
             return activeOffers;
         }
+
+        /// <summary>
+        /// The discounts given by one set of active offers. Filled completely before it is handed
+        /// out and never changed afterwards, so it can be read from any thread without a lock.
+        /// </summary>
+        private sealed class ActiveDiscounts
+        {
+            /// <summary>
+            /// No discounts at all; in force until the first offers are loaded.
+            /// </summary>
+            public static readonly ActiveDiscounts None = new(null, null, new Dictionary<int, SpecialOfferItems>());
+
+            /// <summary>
+            /// Keyed by item ID, so an item has at most one entry. When a second active offer lists
+            /// the same item, the later offer's entry replaces the earlier one.
+            /// </summary>
+            private readonly Dictionary<int, SpecialOfferItems> itemOffers;
+
+            /// <summary>
+            /// Set when an active offer applies to all items; ApplySpecialOffers then uses this
+            /// percent and ignores the per-item entries.
+            /// </summary>
+            public decimal? AllItemsPercent { get; }
+
+            /// <summary>
+            /// ID of the offer that AllItemsPercent comes from.
+            /// </summary>
+            public int? AllItemsOfferID { get; }
+
+            private ActiveDiscounts(decimal? allItemsPercent, int? allItemsOfferID, Dictionary<int, SpecialOfferItems> itemOffers)
+            {
+                AllItemsPercent = allItemsPercent;
+                AllItemsOfferID = allItemsOfferID;
+                this.itemOffers = itemOffers;
+            }
+
+            public static ActiveDiscounts FromOffers(IEnumerable<SpecialOffer> offers)
+            {
+                var itemOffers = new Dictionary<int, SpecialOfferItems>();
+
+                // Offers are taken in list order. The first all-items offer sets the percent and
+                // ends the loop, so offers after it add no item entries; entries from offers before
+                // it stay in the map but go unused while the percent is set.
+                foreach (var offer in offers)
+                {
+                    if (offer.AppliesToAllItems)
+                        return new ActiveDiscounts(offer.DiscountPercent, offer.ID, itemOffers);
+
+                    foreach (var it in offer.SpecialOffers_Items)
+                        itemOffers[it.ItemID] = it;
+                }
+
+                return new ActiveDiscounts(null, null, itemOffers);
+            }
+
+            public bool TryGetItemOffer(int itemID, out SpecialOfferItems itemOffer)
+            {
+                return itemOffers.TryGetValue(itemID, out itemOffer);
+            }
+        }
     }
 }
